Every change to the list of tracked simulator processes should follow the same locking rule. Today `Dispose` and the exit watchers lock the list, but `Initialize` adds to it without a lock. The watcher also checks membership before removing, which adds nothing. Adding and removing should each go through one locked path, so the locking rule is stated once and cannot drift. Behaviour should stay the same.

`appList` is shared between several threads. `Initialize` adds each started process to it. The background watchers created in `Launch` remove a process once it exits. `Dispose` takes a snapshot of the list under `lock (appList)` and kills whatever is left. The watcher and `Dispose` both lock, but `Initialize` calls `appList.Add(process)` bare. In practice the calls from Program probably all come from one thread before `Launch` starts any watcher, so no race shows today. That safety rests on call order, though, not on the class. Anyone reading the class has to find three separate places to learn the locking rule, and one of them breaks it.

The watcher also carries a pattern that is longer than it needs to be: `if (appList.Contains(process)) appList.Remove(process);`. `List<T>.Remove` already returns false and does nothing when the item is absent, and that includes null. The `Contains` check is a second linear scan that changes nothing.

I'll give the class two small private helpers, one that adds a process under the lock and one that removes it under the lock. `Initialize` and the watcher then call them instead of touching `appList` directly. The explanation of why the lock is needed moves onto the removal helper, so the watcher keeps only its note that an exited process must not be killed later by `Dispose`.

I considered also folding the snapshot in `Dispose` into a third helper. It is the only read-and-copy site and already reads clearly with its own comment, so I'll leave it alone. I also considered merging the repeated `foreach (object item in Items) if (item is SimuTabItem ...)` loops in `Launch` and `Refresh`. That serves a different purpose and would need a LINQ import, so it doesn't belong with this change. The process field, `Initialize`'s return value and the order of steps in the watcher all stay as they are: add, then start the idle wait; remove from the tab, then untrack.

Two cases show the behaviour is preserved. Take a tab whose executable is missing, so `tabItem.Process` is null. Today its watcher evaluates `appList.Contains(null)`, gets false, and skips the removal. After the change it calls `Remove(null)`, which returns false and leaves the list unchanged, so the result is the same. Now take a tab that the close button has already removed but whose process is still listed. Today `Contains` is true and the entry is removed. After the change `Remove` finds and removes it directly, so `Dispose` sees the same list either way.

A test should pin down three things. A started process appears in the list and disappears after it exits. A null process leaves the list untouched. `Dispose` after all watchers finish finds nothing to kill. No caller changes, because the helpers are private and `Initialize`, `Launch` and `Dispose` keep their signatures.

@@ -97,10 +97,36 @@
             };
             var process = Process.Start(startInfo);
             tabItem.Process = process;
-            appList.Add(process);
+            TrackProcess(process);
             // Awaiting the returned task waits for the started process to become idle for input
             // before Launch embeds it.
             return Task.Factory.StartNew(() => process.WaitForInputIdle());
+        }
+
+        /// <summary>
+        /// 登记进程
+        /// </summary>
+        /// <param name="process"></param>
+        private void TrackProcess(Process process)
+        {
+            lock (appList)
+            {
+                appList.Add(process);
+            }
+        }
+
+        /// <summary>
+        /// 注销进程
+        /// </summary>
+        /// <param name="process"></param>
+        private void UntrackProcess(Process process)
+        {
+            // The lock keeps watchers that finish together and Dispose from racing on the list.
+            // Remove does nothing for a null or already removed process, so no Contains check is needed.
+            lock (appList)
+            {
+                appList.Remove(process);
+            }
         }
 
         /// <summary>
@@ -127,13 +153,8 @@
                             if (Items.Contains(tabItem))
                                 Items.Remove(tabItem);
                         });
-                        // Removing the exited process means Dispose will not try to kill it. The
-                        // lock keeps watchers that finish together and Dispose from racing on the list.
-                        lock (appList)
-                        {
-                            if (appList.Contains(process))
-                                appList.Remove(process);
-                        }
+                        // Removing the exited process means Dispose will not try to kill it.
+                        UntrackProcess(process);
                     });
                 }
             }
